A missing translation shows players raw keys such as "#goal". When the active language lacks a key that the first supported language (English) has, the key itself is shown. And when Resources has no text file for the active language, for example because an unsupported name is saved under "Language" in PlayerPrefs, creating the language manager throws, and every screen that asks for text fails.

Texts missing from the active language should come from English. A missing language file should mean "everything in English" rather than a crash. Keys absent from both languages should still be returned unchanged, and switching languages should work as before.

Today the manager keeps exactly one dictionary, Idioma. It holds the entries of whichever language is active. CargarIdioma fills it, and IdiomaKey answers from it. IdiomaKey has only two outcomes: the translated value, or the key string itself when Idioma has no entry for it. Either result then goes through the ~ to line-break and ∫ removal.

The first weakness is partial translations. The English file is the reference, and Spanish is maintained beside it. Any key added to English but not yet to Spanish makes Spanish players see the raw key on screen. Round titles, the goal popup and the purchase dialog all pass keys like "#goals", "#goal" and "#ifYouliked" straight into IdiomaKey, so a literal "#goal" would appear as UI text. The English text is already the intended fallback; the comment on idiomas even calls its first entry the fallback. But nothing in IdiomaKey ever consults it.

The second weakness is in CargarIdioma. It casts the result of Resources.Load("Language/" + idiomaActual) to TextAsset and immediately reads file.text. When no such resource exists, Resources.Load gives null, the cast keeps it null, and file.text throws a NullReferenceException.

That can happen from the constructor. It trusts whatever string PlayerPrefs holds under "Language" without checking it against idiomas, because the HasKey branch wins before ComprobarSiExisteIdioma is consulted. A stale or hand-edited preference such as "French" therefore makes the constructor throw. Then every call to LanguageManager.instance throws with it. That instance is what the tournament, match and menu screens all go through, so the whole UI loses its text, not just one label.

I see both problems as one missing feature: a default language that stands behind the active one. If the texts of idiomas[0] are always loaded, IdiomaKey has somewhere to look when the active language has nothing. A missing language file then stops being fatal: it becomes an empty active dictionary, and every key falls through to English.

The code suggests another approach: validate the saved preference with ComprobarSiExisteIdioma and reset it to idiomas[0]. That would cover the crash for names outside the list. But it does nothing for a listed language whose file is missing, and it does nothing for partial translations, which are the more everyday case. It would also quietly rewrite the player's stored choice, which I would rather not touch.

Another option is to merge the English entries into Idioma wherever Spanish lacks them. That would change what the public Idioma dictionary holds, and other code may read it directly. Keeping a separate private dictionary leaves Idioma with exactly the active language's entries, as today.

So I add a private dictionary, idiomaPorDefecto. The constructor fills it once from idiomas[0], right after creating Idioma and before choosing idiomaActual. It never needs reloading: CambiarIdioma only changes the active language, and the list order, with English at index 0, is fixed in the constructor.

To avoid duplicating the parser, I move the reading loop out of CargarIdioma into a helper, LeerIdioma. It takes the language name and the dictionary to fill. It clears that dictionary first, loads the resource, and returns early with the dictionary empty when the resource is null. Otherwise it parses exactly as before. Only lines starting with a double quote are read; quotes and semicolons are stripped; the text is split on '='; spaces are removed from the key; the value's first character is dropped; and the first occurrence of a repeated key wins.

CargarIdioma becomes a thin call that fills Idioma. CambiarIdioma keeps calling it unchanged, so the PlayerPrefs write and the cycling order stay as they are. Clearing before the null check matters: when switching to a language whose file is missing, the previous language's entries must not linger in Idioma.

IdiomaKey gains one branch. It checks Idioma first, then idiomaPorDefecto, and only then falls back to the key itself. The ~ and ∫ replacements still run on whatever string is chosen, so fallback English texts get the same line-break treatment as native ones. When English is active, both dictionaries hold the same entries, and the second lookup only ever runs for keys that are missing anyway. The result is identical to today in that case.

Two examples. Suppose Spanish is active and its file has no "#goal" line, while English has "#goal" = "Goal!". Today IdiomaKey("#goal") returns "#goal". Afterwards Idioma misses, idiomaPorDefecto hits, and the result is "Goal!". Now suppose PlayerPrefs holds "French". Today the constructor picks "French", Resources.Load gives null, and reading file.text throws. Afterwards Idioma is simply empty, idiomaActual is still "French", and IdiomaKey("#ok") returns the English value.

Pressing the language button from that state behaves as before. IndexOf gives -1, CambiarIdioma moves to idiomas[0], "English" is saved, and Idioma is filled again.

Edge cases. A key missing from both files, such as "#no_such_key", still comes back unchanged. Team names passed as keys by the match screen keep that behaviour too. Formatting strings like "#ifYouliked" now resolve to English when Spanish lacks them, which is exactly what string.Format wants. If the English file itself were missing, idiomaPorDefecto would stay empty and every lookup would behave as it does today for unknown keys, without a crash. I leave the malformed-line behaviour (a quoted line without '=') untouched, since it is a separate parsing question.

The header comment and the IdiomaKey summary describe the single-dictionary lookup, so both need updating. The parser's summary moves with the parsing loop into LeerIdioma.

Tests should pin down several things. English still yields "Training" for "#training", and an unknown key still returns itself. A key present only in the English resource is answered in English while Spanish is active. A saved preference naming a language with no resource builds the manager without throwing and answers in English. CambiarIdioma from that state lands on "English" as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the translated UI texts in a lazily created singleton that is not a Unity component. The
  * constructor fills the supported list, picks the starting language and loads its text from
- * Resources under "Language/" into the Idioma dictionary. IdiomaKey reads from that dictionary,
- * while CambiarIdioma steps to the next language, saves it in PlayerPrefs and reloads the
- * dictionary.
+ * Resources under "Language/" into the Idioma dictionary, together with the text of the first
+ * supported language, which serves as the fallback. IdiomaKey reads from Idioma and, for keys the
+ * active language lacks, from the fallback, while CambiarIdioma steps to the next language, saves
+ * it in PlayerPrefs and reloads the Idioma dictionary.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 	public List<string> idiomas;
 
 	public Dictionary<string, string> Idioma;
+
+	/// <summary>
+	/// Texts of the first entry in idiomas, loaded once in the constructor. IdiomaKey reads from
+	/// here when the active language has no entry for a key, so a partial or missing translation
+	/// shows the default text instead of the raw key.
+	/// </summary>
+	private Dictionary<string, string> idiomaPorDefecto;
 	
 	public string idiomaActual;
 	
@@ -48,6 +56,8 @@
         idiomas.Add("Spanish");
 
         Idioma = new Dictionary<string, string>();
+        idiomaPorDefecto = new Dictionary<string, string>();
+        LeerIdioma(idiomas[0], idiomaPorDefecto);
         
 		// A saved preference comes first; without one, the system language is used when it is
 		// supported, and English, the first entry, otherwise.
@@ -60,16 +70,28 @@
 	}
 
     /// <summary>
+    /// Reloads Idioma with the texts of the given language. When Resources has no file for it,
+    /// Idioma stays empty and every key falls back to the default language in IdiomaKey.
+    /// </summary>
+    private void CargarIdioma(string idiomaActual) {
+        LeerIdioma(idiomaActual, Idioma);
+    }
+
+    /// <summary>
+    /// Clears destino and fills it from "Language/" + idioma; a missing resource leaves it empty.
     /// Only lines starting with a double quote are read. All quotes and semicolons are removed, the
     /// text is split on '=', spaces are stripped from the key and the value's first character is
     /// dropped. For example, "title" = "Hi"; becomes key title with value Hi. A repeated key keeps
     /// its first value.
     /// </summary>
-    private void CargarIdioma(string idiomaActual) {
-        TextAsset file = (TextAsset)Resources.Load("Language/" + idiomaActual);
+    private void LeerIdioma(string idioma, Dictionary<string, string> destino) {
+        destino.Clear();
+
+        TextAsset file = (TextAsset)Resources.Load("Language/" + idioma);
+        if (file == null)
+            return;
+
         StringReader reader = new StringReader(file.text);
-
-        Idioma.Clear();
 
         string ln;
         while ((ln = reader.ReadLine()) != null) {
@@ -81,8 +103,8 @@
 
                     line[0] = line[0].Replace(" ", string.Empty);
                     line[1] = line[1].Substring(1, line[1].Length - 1);
-                    if (!Idioma.ContainsKey(line[0]))
-                        Idioma.Add(line[0], line[1]);
+                    if (!destino.ContainsKey(line[0]))
+                        destino.Add(line[0], line[1]);
                 }
             }
         }
@@ -90,13 +112,16 @@
     }
 
 	/// <summary>
-	/// A missing key is returned as it is. Both paths then turn each ~ into a line break and remove
-	/// ∫, so a~b becomes two lines.
+	/// The key is looked up in the active language first and then in the default one; a key
+	/// missing from both is returned as it is. Every path then turns each ~ into a line break and
+	/// removes ∫, so a~b becomes two lines.
 	/// </summary>
 	public string IdiomaKey(string key) {
         string localKey = string.Empty;
         if (Idioma.ContainsKey(key))
             localKey = Idioma[key];
+		else if (idiomaPorDefecto.ContainsKey(key))
+			localKey = idiomaPorDefecto[key];
 		else
 			localKey = key;
 
